Reading a receipt by its key always brings back every collection line, even when the caller only needs the header or a few lines. For long receipts that is wasted work and an oversized response.

Let a read take two optional parameters, `kalemBaslangic` (first line, counted from zero) and `kalemAdet` (how many lines, zero meaning header only). Without them a read must return what it does today. A value that is not a non-negative whole number should give the usual error result. Creating a receipt must still return all its lines, and deleting must ignore both parameters.

The read path builds one `MixedReceipts` for every index from 0 up to `TahsilatKalemAdedi`, and each round calls `get_Tahsilat(i)` on the COM object and converts the result with `ToJson`. Nothing in that loop can be steered from outside. A caller who only wants the header still pays for every line, and a caller who wants to show a receipt in pieces has to fetch it all and throw most of it away.

Each line costs at least one call across the COM boundary plus a conversion, so the cost grows with the length of the receipt. Trimming the list after it is built would shrink the response but save none of that work. The choice of lines therefore belongs in the loop itself, so that unwanted indexes are never asked for.

The class already takes optional input through named entries: it looks up `"dto"` in `Params` and treats a missing entry as null. I follow that route with two more names, `kalemBaslangic` and `kalemAdet`. Whoever fills the task parameters, probably a controller, has to put them there, and that still needs checking for the web route. I make the two names public constants so that such code need not retype the strings.

I consider carrying the range inside `Id`, since that string is already a list of parts joined with semicolons. That mixes two things: the key says which receipt is meant, the range says how much of it to show. The same key format is also built after a create, so extra parts there would spread further than this need justifies. Separate parameters leave the key alone.

I also consider adding arguments to `GetInternalById`. It is public and takes none, and the class implements `IBaseBll`, which probably requires exactly that shape. So the signature stays, and the body that does the reading moves into a private `KayitOku` that receives the range. `GetInternalById` becomes the place where the parameters are interpreted, and nothing more.

That split matters for creation. After `kayitYeni`, `PostInternal` finishes by calling `GetInternalById` to return the stored record. If the range were read inside that shared path, a stray `kalemAdet` would cut lines from the answer to a create. Worse, a malformed value would produce an error result after the save call had already run, and a client could well retry and try to store the receipt a second time.

So `PostInternal` calls `KayitOku` directly with `KalemAraligi.Tumu`, which starts at 0 and has no count. It never consults the two parameters, and its answer holds every line as it does now. The comment above the `Id` assignment says that `GetInternalById` does the splitting of the key; that stops being accurate, so it has to name `KayitOku` and say why the full range is used.

Take a receipt with five lines and a read that passes `kalemBaslangic` as "2" and `kalemAdet` as "2". The present loop ignores both and visits 0, 1, 2, 3 and 4. The new loop starts at 2, and `Icerir` accepts 2 and 3, because their distances from the start, 0 and 1, are below 2. At 4 the distance is 2, the test fails and the loop stops, so two lines are fetched and the other three are never requested.

With neither parameter given, the start falls back to 0 and the count stays null. `Icerir` is then true for every index the loop reaches, and the only effective bound is `i < TahsilatKalemAdedi`, the condition used today. The bound is still read from the object on each round, so the order and number of lines come out the same for existing callers.

The edges fall out of the same condition. A count of 0 fails `Icerir` on the first index, so the caller gets the header with an empty list. A start of 7 on a five-line receipt fails the `TahsilatKalemAdedi` bound straight away and also gives an empty list, which suits a client that pages until nothing comes back. I write the count test as a subtraction rather than adding start and count, because that sum could overflow for very large values.

For validation I want one rule that does not depend on whether the entry arrives as a string or a number. The value is turned into text with the invariant culture and parsed with `NumberStyles.None`, which allows digits only. "-1", "2.5", an empty string and "abc" are all refused, and so is a boxed 2.5, which `Convert.ToInt32` would quietly round to 2. Refusing is better than guessing, since a silently altered range looks like a receipt with missing lines.

A refused value throws an `ArgumentException` that names the parameter, and `GetInternalById` turns it into a result with `NESNE_OLUSTURULAMADI`. That code is not a perfect description of a bad argument, but it is the one used where `PostInternal` catches an exception, and the exception travels with it, so the cause is not lost. The check runs before `KayitOku` is entered, so a bad request fails without touching the COM object at all.

Deletion needs no new logic. It sets `KasaKod`, calls `Oku` with the other key parts and then `kayitSil`, and no line is picked anywhere in that sequence. Its comment compares its key steps with those of `GetInternalById`, which now live in `KayitOku`, so I correct the reference. I also state there that the range has no say in a delete, because someone might otherwise expect it to remove only some lines.

A test should pin the five-line receipt with start 2 and count 2, and check that the lines returned are the third and fourth. It should also cover no parameters, a count of 0, a start past the end, and only one of the two being given. Bad values such as "-1" and "2.5" should yield the error result. The most valuable case is a create that carries `kalemAdet` as "1" with three lines: all three must come back, and a malformed value there must not turn a successful save into an error.

@@ -2,12 +2,14 @@
  * Reads, creates and deletes a cash-box receipt header and its collection lines through the COM
  * object that Auth.NKernel creates for the current company. A record is keyed by KasaKod, BelgeNo,
  * CariKod and IslemTarihi, taken either from a MixedReceiptsMainParam "dto" parameter or from Id
- * split on ';'. PostInternal writes the header and lines, sets Id from the posted data and then
- * calls GetInternalById to return the stored record. Each method releases its COM objects in
- * finally and maps any exception to NESNE_OLUSTURULAMADI.
+ * split on ';'. GetInternalById can be limited to some of the lines with the optional parameters
+ * "kalemBaslangic" and "kalemAdet". PostInternal writes the header and lines, sets Id from the
+ * posted data and then calls KayitOku to return the stored record with all of its lines. Each
+ * method releases its COM objects in finally and maps any exception to NESNE_OLUSTURULAMADI.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NetOpenX.Rest.Core;
 using NetOpenX.Rest.Model.NetOpenX;
 using NetOpenX.Rest.Model.Custom;
@@ -28,10 +30,79 @@
 
         #endregion Constructor
 
+        #region KalemAraligi
+
+        // Optional parameters of GetInternalById: index of the first line to return, counted from
+        // zero, and the number of lines to return.
+        public const string KalemBaslangicParam = "kalemBaslangic";
+        public const string KalemAdetParam = "kalemAdet";
+
+        //KalemAraligi - Okunacak tahsilat kalemlerinin aralığı
+        private sealed class KalemAraligi
+        {
+            // Every line of the record.
+            public static readonly KalemAraligi Tumu = new KalemAraligi(0, null);
+
+            public int Baslangic { get; }
+
+            // Null means that there is no upper limit; zero means that no line is wanted.
+            public int? Adet { get; }
+
+            public KalemAraligi(int baslangic, int? adet)
+            {
+                Baslangic = baslangic;
+                Adet = adet;
+            }
+
+            public bool Icerir(int kalem)
+            {
+                // Subtracting instead of adding Baslangic and Adet avoids an overflow.
+                return kalem >= Baslangic && (Adet == null || kalem - Baslangic < Adet.Value);
+            }
+        }
+
+        //KalemParametresi - Parametre verilmemişse null, verilmişse sayı değerini döner
+        private int? KalemParametresi(string ad)
+        {
+            object deger = Params.Get(ad);
+            if (deger == null)
+            {
+                return null;
+            }
+
+            int sayi;
+            // NumberStyles.None accepts digits only, so signs, fractions and empty text are refused.
+            if (!int.TryParse(Convert.ToString(deger, CultureInfo.InvariantCulture), NumberStyles.None, CultureInfo.InvariantCulture, out sayi))
+            {
+                throw new ArgumentException($"{ad} sıfır veya pozitif bir tamsayı olmalıdır.", ad);
+            }
+
+            return sayi;
+        }
+
+        #endregion KalemAraligi
+
         #region GetbyId
 
         //GetByInternalId - Dataset içerisinden Id ile kaydı bulur
         public TResult<MixedReceiptsMain> GetInternalById()
+        {
+            KalemAraligi aralik = null;
+            try
+            {
+                // The range is checked first, so a bad value fails before a COM object is created.
+                aralik = new KalemAraligi(KalemParametresi(KalemBaslangicParam) ?? 0, KalemParametresi(KalemAdetParam));
+            }
+            catch (Exception ex)
+            {
+                return new TResult<MixedReceiptsMain>(ErrorHelper.ErrorCode.NESNE_OLUSTURULAMADI, ex);
+            }
+
+            return KayitOku(aralik);
+        }
+
+        //KayitOku - Kaydı, verilen aralıktaki tahsilat kalemleri ile birlikte okur
+        private TResult<MixedReceiptsMain> KayitOku(KalemAraligi aralik)
         {
             MixedReceiptsMainParam uData = new MixedReceiptsMainParam();
             // The type check is exact, so a subclass of MixedReceiptsMainParam falls through to
@@ -64,9 +135,10 @@
                     ret.ToJson(HizliTahsilatAnaNSnesne);
                     List<MixedReceipts> liHizliTahsilat = new List<MixedReceipts>();
                     MixedReceipts oHizliTahsilat = null;
-                    // One MixedReceipts is built per line index from 0 to TahsilatKalemAdedi - 1,
-                    // so a header with zero lines yields an empty Tahsilats list.
-                    for (int i = 0; i < HizliTahsilatAnaNSnesne.TahsilatKalemAdedi; i++)
+                    // One MixedReceipts is built per line index that is inside aralik and below
+                    // TahsilatKalemAdedi. A header with zero lines, a start past the last line or
+                    // a count of zero yields an empty Tahsilats list.
+                    for (int i = aralik.Baslangic; i < HizliTahsilatAnaNSnesne.TahsilatKalemAdedi && aralik.Icerir(i); i++)
                     {
                         oHizliTahsilat = new MixedReceipts();
                         oHizliTahsilat.ToJson(HizliTahsilatAnaNSnesne.get_Tahsilat(i));
@@ -124,12 +196,14 @@
 
 
                 HizliTahsilatAnaNSnesne.kayitYeni();
-                // The key is rebuilt here, for example "K1;B1;C1;<date>". GetInternalById splits
-                // it on ';' unless a MixedReceiptsMainParam "dto" parameter is present, in which
-                // case that dto is read instead.
+                // The key is rebuilt here, for example "K1;B1;C1;<date>". KayitOku splits it on
+                // ';' unless a MixedReceiptsMainParam "dto" parameter is present, in which case
+                // that dto is read instead.
                 Id = $"{Data.KasaKod};{Data.BelgeNo};{Data.CariKod};{Data.IslemTarihi}";
 
-                return GetInternalById();
+                // The line range parameters are not consulted here: the record is already saved,
+                // so a bad value must not turn the result into an error.
+                return KayitOku(KalemAraligi.Tumu);
             }
             catch (Exception ex)
             {
@@ -167,8 +241,8 @@
                 {
                     HizliTahsilatAnaNSnesne.TransactSupport = false;
                 }
-                // The record is loaded with the same key steps as GetInternalById, and kayitSil
-                // then removes that record.
+                // The record is loaded with the same key steps as KayitOku, and kayitSil then
+                // removes that record. The line range parameters have no effect on a delete.
                 HizliTahsilatAnaNSnesne.KasaKod = uData.KasaKod;
                 HizliTahsilatAnaNSnesne.Oku(uData.BelgeNo,uData.CariKod,uData.IslemTarihi);
                 HizliTahsilatAnaNSnesne.kayitSil();
